Running long work through the dialog service is easy to get wrong. Every caller has to pair BeginProcess with EndProcess using the same async flag, even when the work throws. It also has to set Message, ShowProgress and IsCancellable itself, clear a leftover cancel request, and then put the old values back. Inside the work loop, it has to write Progress and poll IsCancelling separately. I want one reusable way to run a process that always ends it and restores the dialog state, plus a one-call progress report that says whether to keep going. Existing callers and implementations must keep working as they are.

The interface exposes process state as loose pieces. BeginProcess and EndProcess each take an async flag. The doc comment on BeginProcess already warns that calls should be paired with EndProcess using the same async flag, or IsBusy may stay set. Around that pair sit the mutable properties ShowProgress, Progress, IsCancelling, IsCancellable and Message. Each one raises its own changed event for bound views.

Nothing in the contract ties these pieces together. The only protection against a stuck busy state is that warning in a comment. Across the program, BeginProcess and EndProcess are called from different places: ClusterGraphVM calls BeginProcess(false), SummaryVM and SNPSummaryTabVM call EndProcess(false), and App calls BeginProcess(true). Each call site is responsible for matching the flag and for surviving exceptions.

The cancel side is similarly manual. The doc comment on IsCancellingChanged says the running work has to poll IsCancelling itself, because nothing here stops it. In practice a worker writes Progress, perhaps writes Message, and then reads IsCancelling, all as separate steps.

Two more weaknesses follow from the properties being plain setters. First, if a previous operation left IsCancelling set to true, the next operation sees a cancel request before the user has done anything. Second, a caller that changes Message or IsCancellable for its own work has to remember the previous values and put them back. Otherwise the next view inherits a stale message or a cancel button that no longer applies.

I want a scoped way to run a process. Calling it begins the process with a given async flag, clears IsCancelling and sets Progress to zero. It then applies the requested ShowProgress, IsCancellable and optional Message. Disposing it clears IsCancelling, restores the three remembered values and calls EndProcess with the same flag. Because it is an IDisposable, a caller's using block guarantees the pairing even when the work throws, which is exactly what the BeginProcess comment asks callers to do by hand.

Alongside that, I want a progress report that writes Progress and an optional Message and returns false once IsCancelling is set. A loop can then write "if (!service.ReportProgress(i / n)) break;" instead of three separate statements.

The obvious alternative the file suggests is to put these members on IDialogService itself. That forces DialogService, and probably any test doubles, to implement them, which breaks every implementer the moment the interface changes. Default interface members would avoid that, but they need a newer language version than a WPF project of this shape is likely to use. I also don't want the helpers to depend on that.

Both helpers need nothing beyond the public surface of IDialogService, so extension methods in a static class in the same namespace fit. Callers that already use the service get them with no new using directive, and every existing implementation compiles unchanged.

The scope is a private sealed class implementing IDisposable. At construction it captures the previous Message, ShowProgress and IsCancellable before calling BeginProcess. If any setter after BeginProcess throws, the constructor calls EndProcess with the same flag and rethrows, so even a failed start doesn't leave IsBusy set. Dispose uses Interlocked.Exchange on an int field so a double dispose, or a dispose racing from another thread, ends the process only once. That needs a using for System.Threading. Dispose restores the properties in a try block and calls EndProcess in finally, so a throwing setter can't skip the end call.

Restoring values makes nested scopes behave. An inner scope puts back whatever the outer one had set rather than blanking it. Whether BeginProcess counts nested calls is up to the implementation and still has to be checked; the scope just keeps each Begin matched with one End of the same flag. I deliberately leave Progress as the work left it, because a view showing a finished bar is harmless, and I don't want to guess a neutral value.

A null message means "keep the current one" in both helpers. That lets a worker update only the number on most iterations. It also means a caller cannot clear the message through these helpers, which the plain setter still allows. ReportProgress does not clamp or validate the progress value, because the interface says nothing about its range.

The doc comments have to follow the helpers. BeginProcess points to the scope as the preferred way to keep the pair together. EndProcess gets a summary restating the same-flag rule. Progress and IsCancellingChanged mention that ReportProgress writes the value and turns the cancel state into a return value. IsCancellable notes that a scope sets it for its duration and restores it afterwards. None of the existing statements become false; the IsCancellingChanged remark that the work must poll still holds, the helper just makes polling one call.

For example, take Message "Ready", ShowProgress false and IsCancellable false. With the scope, a caller writes BeginProcessScope("Exporting", true, true, false). Inside the block the dialog shows "Exporting", a bar at 0 and a cancel option, and IsCancelling is false even if it was left true earlier. When the block exits, normally or through an exception, Message is "Ready" again, both flags are false, and EndProcess(false) has run exactly once. Today the same outcome takes a try/finally and three saved locals at every call site, and a stale IsCancelling of true would stop the work immediately.

Take ReportProgress(0.5) while IsCancelling is false. It sets Progress to 0.5, leaves Message alone and returns true. After the user cancels, ReportProgress(0.6, "Almost done") sets Progress to 0.6 and Message to "Almost done", and returns false.

A test against a fake IDialogService should pin down several behaviours. Disposing the scope twice calls EndProcess once. The async flag passed in reaches both BeginProcess and EndProcess. Message, ShowProgress and IsCancellable come back to their earlier values after an exception inside the using block. A throwing setter during construction still produces the EndProcess call. ReportProgress returns the negation of IsCancelling and leaves Message alone when given null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace DataAccess.Services
@@ -13,10 +14,14 @@
 
         /// <summary>
         /// Calls should be paired with EndProcess using the same async flag, or IsBusy may stay
-        /// set.
+        /// set. Prefer DialogServiceExtensions.BeginProcessScope, which keeps the pair together
+        /// even when the work throws.
         /// </summary>
         void BeginProcess(bool async = false);
 
+        /// <summary>
+        /// Ends a process started by BeginProcess; pass the same async flag that was used there.
+        /// </summary>
         void EndProcess(bool async = false);
 
         /// <summary>
@@ -25,7 +30,8 @@
         bool ShowProgress { get; set; }
 
         /// <summary>
-        /// Gets or sets the dialog progress value.
+        /// Gets or sets the dialog progress value. DialogServiceExtensions.ReportProgress sets it
+        /// and tells the running work whether to continue.
         /// </summary>
         double Progress { get; set; }
 
@@ -35,7 +41,8 @@
         bool IsCancelling { get; set; }
 
         /// <summary>
-        /// Gets or sets whether it's allow the process to be stopped.
+        /// Gets or sets whether it's allow the process to be stopped. A process scope sets it for
+        /// its duration and restores the previous value when disposed.
         /// </summary>
         bool IsCancellable { get; set; }
 
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Raised when the user asks to cancel; the running work has to poll IsCancelling itself,
-        /// because nothing here stops it.
+        /// because nothing here stops it. DialogServiceExtensions.ReportProgress returns false once
+        /// the flag is set, so a loop can poll through it.
         /// </summary>
         event Action IsCancellingChanged;
 
@@ -145,4 +153,91 @@
         /// </summary>
         bool ShowSelectFolderDialog(string title, out string directoryPath, string initialDirectory = null);
     }
+
+    /// <summary>
+    /// Helpers that keep a dialog process consistent: begin and end stay paired and the
+    /// process state is restored when the work is done.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Begins a process and returns a scope that ends it with the same async flag when
+        /// disposed. Message, ShowProgress and IsCancellable are set for the duration of the
+        /// scope and restored afterwards; Progress and IsCancelling start from zero and false.
+        /// </summary>
+        /// <param name="service">Dialog service to drive</param>
+        /// <param name="message">Message to show while busy; null keeps the current message</param>
+        /// <param name="showProgress">Whether to show the progress bar</param>
+        /// <param name="cancellable">Whether the user may cancel the process</param>
+        /// <param name="async">Flag passed to both BeginProcess and EndProcess</param>
+        /// <returns>Scope to dispose when the work is finished</returns>
+        public static IDisposable BeginProcessScope(this IDialogService service, string message = null, bool showProgress = false, bool cancellable = false, bool async = false)
+        {
+            return new ProcessScope(service, message, showProgress, cancellable, async);
+        }
+
+        /// <summary>
+        /// Reports progress to the dialog and tells the running work whether to keep going.
+        /// </summary>
+        /// <param name="service">Dialog service to update</param>
+        /// <param name="progress">New progress value</param>
+        /// <param name="message">New message; null keeps the current message</param>
+        /// <returns>false once the user has asked to cancel, otherwise true</returns>
+        public static bool ReportProgress(this IDialogService service, double progress, string message = null)
+        {
+            service.Progress = progress;
+            if (message != null) service.Message = message;
+            return !service.IsCancelling;
+        }
+
+        private sealed class ProcessScope : IDisposable
+        {
+            private readonly IDialogService _service;
+            private readonly bool _async;
+            private readonly string _previousMessage;
+            private readonly bool _previousShowProgress;
+            private readonly bool _previousCancellable;
+            private int _disposed;
+
+            public ProcessScope(IDialogService service, string message, bool showProgress, bool cancellable, bool async)
+            {
+                _service = service;
+                _async = async;
+                _previousMessage = service.Message;
+                _previousShowProgress = service.ShowProgress;
+                _previousCancellable = service.IsCancellable;
+
+                service.BeginProcess(async);
+                try
+                {
+                    service.IsCancelling = false;
+                    service.Progress = 0;
+                    service.ShowProgress = showProgress;
+                    service.IsCancellable = cancellable;
+                    if (message != null) service.Message = message;
+                }
+                catch
+                {
+                    service.EndProcess(async);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+                try
+                {
+                    _service.IsCancelling = false;
+                    _service.IsCancellable = _previousCancellable;
+                    _service.ShowProgress = _previousShowProgress;
+                    _service.Message = _previousMessage;
+                }
+                finally
+                {
+                    _service.EndProcess(_async);
+                }
+            }
+        }
+    }
 }
